The C23 unit always asks the device for the destination and port of all three video transmitters, even where only one or two are in use. Let whoever creates the unit say how many to query, so unused transmitters cost no requests. Existing callers must keep all three.

As the header comment says, SetupVideoTranmitters sends six get requests, a destination and a port for each of the groups 0x0A, 0x0B and 0x0C. Nothing between the transmitters lets the sequence stop early, and the constructor only forwards its arguments to the base class, so a creator has no means of saying that an installation uses fewer. The requests for an idle transmitter go out regardless, and since each step is yielded as its own task, an unanswered one probably holds up the rest of the setup.

I take the count as a trailing constructor parameter with a default of 3. CJalroTo creates this unit with four arguments, and that call still compiles and still queries everything. The size of m_videoTransmitterInfos could serve as the limit instead, but that would tie a choice about querying to how the storage is allocated, which is probably decided in the base class. A count of leading transmitters also suits the fixed request order: a check before the second and another before the third transmitter are enough, and the requests themselves stay as they are.

With the default 3, neither check fires and all six requests are sent. With 1, the sequence today still goes on to VideoTransmitter2 and VideoTransmitter3; with the new checks it ends after the first transmitter's port, so two requests are sent. With 2 it ends before VideoTransmitter3, after four. A value such as 0 or 4 has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException rather than quietly picking something. The field starts at 3 in its initializer, which runs before the base constructor, so a setup started from there would query everything rather than too little.

Slots for transmitters that are not queried get no address or port from this setup, so code that reads them should still be checked before anyone passes a lower count. A test should pin the groups and var codes sent for counts 1, 2 and the default, and the exception for 0 and 4. The header comment has to mention the lower count as well, because six requests becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Reads the destination address and port of three video transmitters from a unit over the MxIp
- * channel and fills slots 0 to 2 of m_videoTransmitterInfos. SetupVideoTranmitters sends six get
+ * channel and fills slots 0 to 2 of m_videoTransmitterInfos, or only the first ones when the
+ * constructor is given a lower count. By default SetupVideoTranmitters sends six get
  * requests through the shared BratetraDalvofenMxIpManager: a destination and a port for each of
  * groups 0x0A, 0x0B and 0x0C, always with the same pair of var codes, and with this unit as the
  * callback. The manager's receive loop routes each matched response to OnReceiveMxIpMessage. That
@@ -47,9 +48,19 @@
             VideoPort3 = 0x0D
         }
 
-        public BratetraDalvofenMpeg2UnitC23(ConnectParams connectParams, IUnitDriverCallbacks driver, DispatcherQueue dispatcherQueue, ref BratetraDalvofenMxIpManager mxIpManager)
+        /// <summary>
+        /// How many transmitters are queried, counted from VideoTransmitter1. The initial value is
+        /// already in place while the base constructor runs.
+        /// </summary>
+        private readonly int m_transmitterCount = 3;
+
+        public BratetraDalvofenMpeg2UnitC23(ConnectParams connectParams, IUnitDriverCallbacks driver, DispatcherQueue dispatcherQueue, ref BratetraDalvofenMxIpManager mxIpManager, int transmitterCount = 3)
             : base(connectParams, driver, dispatcherQueue, ref mxIpManager)
         {
+            if (transmitterCount < 1 || transmitterCount > 3)
+                throw new ArgumentOutOfRangeException("transmitterCount");
+
+            m_transmitterCount = transmitterCount;
 
         }
 
@@ -80,6 +91,10 @@
                                                                                               (byte)portDestination,
                                                                                               this));
 
+            // Transmitters beyond the requested count are not queried.
+            if (m_transmitterCount < 2)
+                yield break;
+
             yield return new SafeIterativeTask(() => m_mxIpManager.SendMxIpGetMessage(m_connectParams,
                                                                                        (byte)E_C23_BratetraNfkMsgGroup.VideoTransmitter2,
                                                                                               (byte)videoDestination,
@@ -89,6 +104,10 @@
                                                                                                             (byte)E_C23_BratetraNfkMsgGroup.VideoTransmitter2,
                                                                                                                    (byte)portDestination,
                                                                                                                    this));
+
+            if (m_transmitterCount < 3)
+                yield break;
+
             yield return new SafeIterativeTask(() => m_mxIpManager.SendMxIpGetMessage(m_connectParams,
                                                                                                 (byte)E_C23_BratetraNfkMsgGroup.VideoTransmitter3,
                                                                                                        (byte)videoDestination,
